The closure that forwards to VbTypeLibKfindTypeInfo takes only one type name, so resolving several names from one library means a separate call for each. Let a call with two or more names return a list of results in argument order instead of counting as a mismatch. Calls with one name or none must behave as they do today.

Case 2 of PairInspectorAtom hands its whole argument list to BindSecondArgument and forwards only when that does not give back the empty stream. The class summary says ids 2 and 3 take exactly one argument, so with two names env2 is the empty stream, ApplyAlternateProcedure never runs, and the call is left to the mismatch handling. Nothing in the lookup itself requires this: each name is independent, and all of them share the same PThis. The limit comes only from the argument check.

I keep the target procedure's contract as it is, (PThis StrTypeName), and repeat it once per name. Passing all the names to VbTypeLibKfindTypeInfo in one call would change what that procedure receives, and it probably accepts only a single name. Loosening BindSecondArgument is no better, because its frame has one StrTypeName slot. So each name gets its own frame with StrTypeName bound, adjoined to the closure's environment, and ApplyAlternateProcedure is reused unchanged. The first name is looked up before the rest, so lookups run left to right and the list follows the argument order.

With args ("A" "B"), the present lines leave env2 as the empty stream and compute no result. Under the new lines the result is a two-element list: the lookup of "A", then the lookup of "B". With ("A") the new branch is skipped, because the cdr is nil, and the caller still gets the bare lookup result rather than a one-element list. That makes the result's shape depend on the argument count, but wrapping the single case would break every existing one-name call. With () the branch is skipped as well, and BindSecondArgument decides as before.

env2 is set to the nil frame on the new path so that it is not mistaken for a mismatch. Code that relies on a call with several names failing to match will notice the difference, which is the purpose of the change. Two comments also need correcting: the argument counts in the class summary, and the claim that the frame always comes from BindSecondArgument. A test should pin the order for two and three names, the bare result for one name, and the unchanged mismatch for none.

@@ -105,7 +105,8 @@
 		} //end stmt getcopy
 	} // end class ThunkAtom
 	/// <summary>
-	/// Closure with four cases: ids 2 and 3 take exactly one argument, ids 0 and 1 take none.
+	/// Closure with four cases: id 3 takes exactly one argument, id 2 takes one or more, ids 0
+	/// and 1 take none.
 	/// </summary>
 	[System.Serializable()]
 	public class PairInspectorAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -154,8 +155,23 @@
 			} // end else
 		} //end stmt BindSecondArgument
 		/// <summary>
-		/// Applies VbTypeLibKfindTypeInfo to (PThis StrTypeName), relying on the frame built by
-		/// BindSecondArgument.
+		/// Looks up each name in turn, left to right, and returns the list of results in the same
+		/// order.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToEachTypeName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound names, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (names == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			} // end if
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.StrTypeName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)names.car));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = ApplyAlternateProcedure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(found.crossCons(ApplyToEachTypeName((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)names.cdr, env, globals)));
+		} //end stmt ApplyToEachTypeName
+		/// <summary>
+		/// Applies VbTypeLibKfindTypeInfo to (PThis StrTypeName), relying on the adjoined frame to
+		/// bind StrTypeName.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyAlternateProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -209,6 +225,13 @@
 					} // end if
 					break;
 				case 2:
+					// Two or more names give a list of results; a single name keeps its bare result.
+					if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						env2 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						result = ApplyToEachTypeName(args, env, globals);
+						break;
+					} // end if
 					env2 = BindSecondArgument(args, env, globals);
 					if (env2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
